The test base cannot tell which mails the current test caused. The mail folder is never emptied, because the mail service numbers new files from the count already there, and `LastMail()` just returns the newest file in it. When a test sends no mail, `LastMail()` quietly returns a mail left by an earlier test, so a mail assertion can pass on stale content. Nothing can check that a test sent no mail at all, or exactly one. Tests need the mails sent since they started, and simple checks built on that.

Today the base class gives tests one view of the mail folder, `LastMail()`. It sorts the files by their numeric name and reads the highest one. The static constructor starts the mail service once per process. Its comment says mail numbering continues from the number of files already in the folder. That is why the folder is never cleared between tests, unlike the tables the instance constructor truncates. The result is a folder that holds every mail sent by every earlier test in the run, and `LastMail()` has no idea where the current test's mails begin.

Take an example. Earlier tests have left 1.txt to 9.txt. A test that causes one mail produces 10.txt, and `LastMail()` returns it. That case is correct. Now suppose a test expects a mail but the code under test sends none. `LastMail()` still returns 9.txt, which was written by some other test. If that earlier mail happens to hold the same subject, an assertion such as checking for "Subject: Async" passes although nothing was sent. A test that wants to prove no mail went out has no tool at all. A test that wants exactly one mail cannot notice a second.

The fix is to remember, per test, how many mail files existed when the test began. Xunit builds a new instance of the test class for each test, so the instance constructor is the natural place to take that count, right after the truncate. Because new files are numbered after the existing ones, everything past that count in numeric order belongs to the current test. From there the base class can offer the texts of the test's own mails, oldest first, and two assertions on top: exactly one new mail, returned so the test can inspect it, and no new mail at all. `Assert.Single` and `Assert.Empty` come from Xunit, which the file already imports for the collection attribute.

I also considered emptying the folder in the constructor instead, but the static constructor's comment rules that out. The server derives the next number from the file count, and deleting files probably makes it reuse numbers or collide, depending on how it names them. Counting keeps the server's contract untouched. Another option is to stamp files by modification time. That is fragile on fast runs and says nothing the numeric order does not already say.

The numeric ordering currently lives inside `LastMail()`. I am moving it into a private helper, so the count, the new-mail list and `LastMail()` all agree on order. The doc comment about 10.txt sorting after 9.txt moves with it. `LastMail()` itself keeps its meaning and its failure modes. It still reads the highest-numbered file in the whole folder, so existing tests that call it behave exactly as before, and a missing folder still throws from `Directory.GetFiles`. The new members are additive. Callers that use `Enqueue`, `Item` and `LastMail` stay as they are.

There is one edge case. The folder may not exist yet when the first test runs, if the service only creates it on the first mail. The constructor's count and the new-mail list therefore treat a missing folder as zero files instead of throwing. Otherwise every test would fail in its constructor on a fresh machine. With the example above, the count is 9 at the start. After the one mail the new-mail list holds the text of 10.txt, the single-mail check returns it, and the no-mail check fails. If the test sends nothing, the list is empty, the single-mail check fails with a clear collection message, and the no-mail check passes.

One limit remains. If the mail service writes asynchronously and an earlier test's mail lands after the next test's constructor has counted, that mail is attributed to the wrong test. This is no worse than today, where `LastMail()` would pick it up as well. I leave it as a known property of the stand-in and do not add waits.

Comments need adjusting. The class summary gains a sentence that each test knows which mails it caused. The static constructor's remark about numbering gets a sentence pointing to the per-test count, so a reader does not "fix" the folder by clearing it. Follow-up tests in the mail suite can then switch their assertions to the new checks. The most telling one is a test that enqueues work that should not mail and asserts no new mail, which has been impossible to write until now.

@@ -13,18 +13,23 @@
 {
     /// <summary>
     /// Each test starts on an empty queue, with the mail service stand-in listening and the test
-    /// playing the database's other users and the TIF backend.
+    /// playing the database's other users and the TIF backend. Each test also knows which mails it
+    /// caused, even though the mail folder keeps the mails of earlier tests.
     /// </summary>
     public abstract class QueueTestBase
     {
         protected const string MailFolder = "/tmp/tifqueue-tests/mail";
         protected const string ExchangeFolder = "/tmp/tifqueue-tests/exchange";
 
+        /// <summary>Number of mail files present when this test started.</summary>
+        private readonly int mailsBefore;
+
         static QueueTestBase()
         {
             // A static constructor runs once, before the first test of any derived class. The
             // server's background thread ends with the process. Mail numbering continues from the
-            // number of files already in the folder.
+            // number of files already in the folder, so the folder is never emptied; each test
+            // counts the files it starts with instead.
             new MailServer.MailServer(ConfigurationManager.AppSettings["MailService_Url"], MailFolder);
         }
 
@@ -32,6 +37,8 @@
         {
             // tif_cis_error is not emptied here, so error types pile up across tests.
             Execute("TRUNCATE tif_queue, mnozinovy_subjekt, zakladni_subjekt");
+            // Mails numbered after these belong to this test.
+            mailsBefore = Directory.Exists(MailFolder) ? MailFiles().Length : 0;
         }
 
         protected static DataTable Execute(string sql, params object[] values)
@@ -67,7 +74,23 @@
         /// Files are ordered by their numeric name, so 10.txt comes after 9.txt, which plain string
         /// order would not do.
         /// </summary>
+        private static string[] MailFiles() =>
+            Directory.GetFiles(MailFolder).OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).ToArray();
+
+        /// <summary>The newest mail in the folder, whichever test sent it.</summary>
         protected static string LastMail() =>
-            File.ReadAllText(Directory.GetFiles(MailFolder).OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Last());
+            File.ReadAllText(MailFiles().Last());
+
+        /// <summary>The texts of the mails sent since this test started, oldest first.</summary>
+        protected string[] NewMails() =>
+            Directory.Exists(MailFolder)
+                ? MailFiles().Skip(mailsBefore).Select(f => File.ReadAllText(f)).ToArray()
+                : new string[0];
+
+        /// <summary>The one mail this test has sent; fails when it sent none or more than one.</summary>
+        protected string SingleNewMail() => Assert.Single(NewMails());
+
+        /// <summary>Fails when this test has sent any mail.</summary>
+        protected void AssertNoNewMail() => Assert.Empty(NewMails());
     }
 }
